During a level the HUD shows the running move count and the three per-star move limits. Players have to compare these themselves to know how close they are to losing a star. Add an optional HUD label that shows how many moves are left before the star indicator drops one step. It should update on every move and whenever the star limits are refreshed, and go blank once every limit has been passed. Scenes that don't assign the label should behave exactly as they do now. Other scripts should also be able to read this number.

MovesManager keeps a running `moves` count and writes it to `movesText`. `UpdateStarMoves` fetches the level settings and writes the three `maxMovesPerStar` values into both sets of limit labels. `IncreaseMoves` bumps the count, adds to the lifetime total, refreshes the text, and then runs a cascade of three `moves > limit` checks. That cascade switches the `stars3`/`stars2`/`stars1` indicators from the strictest limit, index 2, down to the loosest, index 0. Nothing turns these pieces into a countdown. The player sees "12" and three numbers, and has to work out which limit is the live one and how far away it is.

The information is already in the class, so the feature belongs here rather than in a separate UI script. MovesManager is the one place that holds both `moves` and `levelSettings[level]`, and it already decides which star tier is active. I want one public method that returns the moves left before the next drop, and a private method that writes that value to a new label.

The label is an option, not a requirement. Existing scenes have no object for it, so the field stays unassigned there, and the update method returns early when `movesLeftText` is null. With no label assigned, the method returns before computing anything and nothing else happens. The method returns -1 once every limit is passed, so callers can tell "no stars left" apart from "0 moves left at this tier". The label turns -1 into an empty string. I put the field under its own "Optional" header with a tooltip, so a designer can see in the inspector that leaving it empty is fine.

The computation mirrors the cascade in `IncreaseMoves` in the same order. If `moves <= maxMovesPerStar[2]`, the live limit is index 2. Otherwise, if `moves <= maxMovesPerStar[1]`, it is index 1. Otherwise, if `moves <= maxMovesPerStar[0]`, it is index 0. Otherwise the result is -1. Because the cascade uses strict `>` to drop a tier, `<=` here is exactly the condition for still being in that tier. At the limit itself the method returns 0, meaning the next move costs a star. This matches the file's own example with limits {20, 15, 10}.

With limits {20, 15, 10}:
- At move 0 the label shows 10, with three stars.
- At move 10 it shows 0, still three stars, because 10 is not greater than 10.
- At move 11 the cascade drops to two stars and the label shows 15 − 11 = 4.
- At move 16 there is one star and the label shows 20 − 16 = 4.
- At move 21 there are no stars and the label is blank.

Today these same moves only change `movesText` and the indicators, and no remaining count appears anywhere.

The label has to refresh in two places. The first is at the end of `IncreaseMoves`, after the cascade, so the number matches the indicator just set. The second is at the end of `UpdateStarMoves`. `Start` calls that after `level` is assigned, which gives the initial value. The build step probably calls it again when the limits change, and then the countdown follows the new settings. I deliberately do not call it from `Start` next to `UpdateMovesText`. That call runs before `level` and `levelSettings` are set, and indexing them there would fail.

An edge case to keep in mind: if `UpdateStarMoves` is called again after moves have been made, the label recomputes against the new limits. The indicators, however, are only re-evaluated inside `IncreaseMoves`. The two can therefore disagree until the next move. That is existing behaviour of the indicators, not something this feature should quietly change. I also assume `maxMovesPerStar` holds ints ordered loosest to strictest, as the cascade and its comment already do. With unordered limits the countdown follows the same tier logic as the checks, so it stays consistent with them. The header comment at the top of the class gets one sentence describing the optional label.

A test should pin down these cases with limits {20, 15, 10}:
- The return value at 0, 10, 11, 15, 16, 20 and 21 moves is 10, 0, 4, 0, 4, 0 and −1.
- With the label assigned, its text after move 21 is empty.
- With the label unassigned, `IncreaseMoves` and `UpdateStarMoves` run without touching it.
- `GetMoves` and `GetPerfectMoves` return the same values as before.

@@ -3,6 +3,7 @@
  * each move limit is passed, and adds every move to SettingsManager's lifetime total. The limits
  * come from BlockManager's settings for LevelManager's current level, and are also written to the
  * level-complete panel's labels. LevelCompletePanel reads the final count through GetMoves.
+ * An optional label can show how many moves are left before the star indicator drops a step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public GameObject stars1;
     public GameObject stars2;
     public GameObject stars3;
+
+    [Header("Optional")]
+    [Tooltip("Shows how many moves remain before the next star is lost. Leave empty to hide.")]
+    public TextMeshProUGUI movesLeftText;
 
     private int moves;
     private int perfectMoves;
@@ -59,6 +64,8 @@
         movesStar1TextLevelComplete.text = levelSettings[level].maxMovesPerStar[0].ToString();
         movesStar2TextLevelComplete.text = levelSettings[level].maxMovesPerStar[1].ToString();
         movesStar3TextLevelComplete.text = levelSettings[level].maxMovesPerStar[2].ToString();
+
+        UpdateMovesLeftText();
     }
 
     void Update()
@@ -92,11 +99,45 @@
         {
             stars1.SetActive(false);
         }
+
+        UpdateMovesLeftText();
     }
 
     private void UpdateMovesText()
     {
         movesText.text = moves.ToString();
+    }
+
+    /// <summary>
+    /// Moves that can still be made before the star indicator drops one step, checked in the
+    /// same order as IncreaseMoves. Returns -1 once every limit has been passed.
+    /// </summary>
+    public int GetMovesLeftForCurrentStars()
+    {
+        if (moves <= levelSettings[level].maxMovesPerStar[2])
+        {
+            return levelSettings[level].maxMovesPerStar[2] - moves;
+        }
+        if (moves <= levelSettings[level].maxMovesPerStar[1])
+        {
+            return levelSettings[level].maxMovesPerStar[1] - moves;
+        }
+        if (moves <= levelSettings[level].maxMovesPerStar[0])
+        {
+            return levelSettings[level].maxMovesPerStar[0] - moves;
+        }
+        return -1;
+    }
+
+    private void UpdateMovesLeftText()
+    {
+        if (movesLeftText == null)
+        {
+            return;
+        }
+
+        int movesLeft = GetMovesLeftForCurrentStars();
+        movesLeftText.text = movesLeft >= 0 ? movesLeft.ToString() : string.Empty;
     }
 
     public int GetMoves()
